The core database update window can't tell whoever opened it how the update went. A successful run and a failed one both end the same way: the status text changes, the close button is enabled, and the window waits for the user. The code that opens it therefore can't react to a failure, for example by warning the user or trying again later. It also can't skip the extra click when nothing went wrong. Callers need to be able to read the outcome and any error message once the window is done. They also need an opt-in to have the window close by itself after a successful update, while a failure stays on screen.

Today `DoWork` runs on the progress bar's worker. It asks the service for the versions and then updates the registry, patterns, altitude tables and altitude colours in turn. After that it reloads the user's altitudes and reports "The core database is up to date." at step 5. Any exception, including the `InvalidOperationException` that `Request<T>` throws for an `ErrorResponse`, lands in the single catch. The catch aborts the client and reports "The update failed: " plus the message at step 0. Both paths then reach the same line, which enables `close` through `Invoke` and returns false.

The outcome exists only as text in a label. The form creates the service client itself and keeps the exception to itself, so an opener like `Core`, which just does `new UpdateDatabase()`, has nothing to inspect afterwards. A test that wraps the form in a `using` has the same limit: it can only look at the controls. That gap is what I want to close. I also want a small opt-in so the form can get out of the way once all went well.

I'll add two read-only results, `Succeeded` and `Error`, plus one settable option, `CloseWhenDone`. They go in their own Properties region before the methods, in the file's style of `#region` blocks and XML summaries. `Succeeded` and `Error` have private setters because only the update itself decides them. `CloseWhenDone` defaults to false. With that default, every existing opener keeps exactly today's behaviour: the window stays open, and the user closes it with the button.

`DoWork` resets both results before it creates the client, because the progress bar can in principle be started again. A second run must not inherit a stale success or an old message. `Succeeded` becomes true only after `Altitudes.Load(Manager.G2DB)` has returned, right before the final report. So a failure while reloading the user's altitudes still counts as a failure, and any exception before that point leaves it false. In the catch, `Error` takes `e.Message` before the existing report, and the status text stays as it is. I store the message rather than the exception. The visible text is built from the message, and callers mostly want something to show or log, not a stack of service internals.

The closing line currently enables `close` through a lambda. I'm moving that into a small `Finish` method that `DoWork` invokes on the UI thread. `Finish` enables the button as before and calls `this.Close()` only when `Succeeded` and `CloseWhenDone` are both true. Going through `Invoke` keeps the UI access on the UI thread. It also orders the property writes made on the worker before anything the UI thread reads after the form has closed.

I also considered setting `DialogResult` instead of adding a `Succeeded` flag. On a modal form, setting `DialogResult` closes the window straight away. That would close it after a failure too, which defeats the point of leaving errors on screen. And `Close()` on a modal form turns the result into Cancel when none was set. A plain boolean works the same whether the form is shown modally or not, and it doesn't interfere with the close button's existing handler.

A failure never closes the window, even with `CloseWhenDone` set. Some of the data sets may already have stored their new contents before the failing step, and the user should read the message rather than watch the window vanish. The doc comment on `DoWork` gains a sentence saying where the outcome is kept, and the Properties summaries say the same for callers.

Take a successful run against a service that answers every request. Today the status reads "The core database is up to date.", the button becomes enabled, and the window stays open. After the change, with `CloseWhenDone` false, the behaviour is the same and `Succeeded` reads true with `Error` null. With it true, the window closes by itself once `Finish` runs. Now take a run where the registry request returns an `ErrorResponse` with the message "Service unavailable". Today and afterwards the status reads "The update failed: Service unavailable" and the bar is reported at step 0. The difference is that `Succeeded` is now false and `Error` is "Service unavailable", and the window stays open whatever `CloseWhenDone` says.

One thing still has to be checked. `Finish` runs while the worker waits inside `Invoke`, and closing a form shown without a dialog disposes it together with the progress bar. If `ThreadProgressBar` touches its own handle after `DoWork` returns false, that would probably throw on the worker thread. If it does, the close has to move to a `BeginInvoke`, or wait for the bar's completion.

A test should pin down a few things. A fresh form has `CloseWhenDone` false, `Succeeded` false and `Error` null. After a failing run, `Error` carries the service's message and `Succeeded` stays false. With `CloseWhenDone` set, a failing run leaves the form open and the close button enabled. Once the service can be faked, the same test can cover success: `Succeeded` true, `Error` null, and the form closed only when the option is set.

@@ -20,6 +20,25 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the last run brought the whole core database up to date.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The message of the failure that stopped the last run, or null when it did not fail.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Closes the form by itself once the update succeeds; a failure always stays on screen.
+        /// </summary>
+        public bool CloseWhenDone { get; set; }
+
+        #endregion
+
         #region Methods
 
         private void UpdateDatabase_Shown(object sender, EventArgs e)
@@ -29,10 +48,13 @@
 
         /// <summary>
         /// Runs on the progress bar's worker; the data sets store what they are given through
-        /// their own Update.
+        /// their own Update. The outcome is kept in Succeeded and Error.
         /// </summary>
         private bool DoWork()
         {
+            this.Succeeded = false;
+            this.Error = null;
+
             GenesisServiceClient client = new GenesisServiceClient();
 
             try
@@ -56,16 +78,29 @@
 
                 // The altitude lookup follows the user's altitudes, which may inherit the new ones.
                 Altitudes.Load(Manager.G2DB);
+                this.Succeeded = true;
                 this.Report("The core database is up to date.", 5);
             }
             catch (Exception e)
             {
                 client.Abort();
+                this.Error = e.Message;
                 this.Report("The update failed: " + e.Message, 0);
             }
 
-            this.Invoke(new MethodInvoker(() => this.close.Enabled = true));
+            this.Invoke(new MethodInvoker(this.Finish));
             return false;
+        }
+
+        /// <summary>
+        /// Lets the user leave, or leaves by itself after a success when the caller asked for it.
+        /// </summary>
+        private void Finish()
+        {
+            this.close.Enabled = true;
+
+            if (this.Succeeded && this.CloseWhenDone)
+                this.Close();
         }
 
         private void Report(string text, int step)
